The parking check in the stop zone is too rigid. It requires a hold of more than one second and a heading within 20 degrees, and both numbers are fixed in code, so a level designer cannot make one zone stricter or more forgiving than another. The angle is also measured in full 3D. A vehicle parked straight on a ramp, or on a tilted carriage, can fail only because of its pitch. Designers need to tune the hold time and the tolerance for each zone and to choose whether parking in reverse counts. Heading should be judged only by where the vehicle points across the ground.

Today `Update` waits until both `cube1.time` and `cube2.time` exceed a literal 1. It then takes `Vector3.Angle` between the zone's `transform.forward` and each hit object's `transform.forward`. The result is passed through `Mathf.Repeat(…, 180)`, and the code accepts it if it is under 20 or within 20 of 180. Every zone in the game therefore shares the same one-second hold and the same 20-degree window. Reversing into a spot is always allowed, because the second half of each `||` always applies.

The bigger weakness is that `Vector3.Angle` on raw forward vectors mixes pitch into the heading. Awake places the zone on whatever surface lies below it, and it can rest on a tractor (`inCarriage`). That makes it likely that either the zone or the vehicle sits at a tilt. Take a zone facing (0,0,1) and a vehicle driving straight in along it, but up a 25-degree incline. Its forward is about (0, 0.423, 0.906). The present lines give 25 degrees. That is not under 20, and |25−180| = 155 is not under 20 either, so the zone never reports a win, although the driver did exactly what was asked. Roll does not change the forward vector, but pitch does, and it should not count here.

I want the heading measured on the ground plane. I copy both forward vectors, zero their y components, and take `Vector3.Angle` of the flattened pair. In the ramp example the flattened vehicle forward is (0, 0, 0.906) and the zone's is (0, 0, 1), so the angle is 0 and the check passes. I could instead use the rotations' euler y values and subtract them. That needs wrap-around handling near 0/360 and misbehaves when the roll is large. Flattening the vectors and reusing the `Vector3.Angle` call the file already makes keeps the result in the familiar 0 to 180 range. I zero y by hand rather than reach for a projection helper.

One edge case needs care. If either forward vector points almost straight up or down, its flattened form is close to zero length and has no meaningful heading. I don't want a vehicle standing on its nose to count as parked. When either squared magnitude is below a small epsilon, the helper returns 90. Because the tolerance is clamped to at most 90 and both tests are strict, 90 fails the forward test and the reverse test (|90−180| = 90). Such a case can never pass.

For tuning, the zone gets three inspector fields: `holdTime` defaulting to 1, `maxAngle` defaulting to 20, and `allowReverse` defaulting to true. Those defaults reproduce today's thresholds exactly. The hold is still a strict "greater than 1". The angle test is still strict "less than 20" in either direction, and reverse parking is still accepted. Stages built from code set `isTransportCar`, `isGetOnArea`, `isShowCube` and the two cubes after adding the component. They never touch these new fields, so the field initialisers give them the old behaviour. The only visible difference for existing zones is the flattening. Vehicles or zones at a tilt are now judged by heading alone.

The alignment decision moves into a small `IsAligned` helper. The `if` in `Update` then reads as the intent, and the forward-or-reverse logic exists once instead of being written out twice. Inside it I clamp `maxAngle` to 0 to 90 at the point of use. A negative value would silently reject everything. A value above 90 with reverse enabled would make the forward and reverse windows overlap, and nearly any heading would pass. At 90 the windows just meet, and the zone accepts everything except exactly sideways. Clamping at use time rather than in Awake matters because whoever adds the component sets fields after Awake has already run.

The `Mathf.Repeat` calls go away. `Vector3.Angle` already returns 0 to 180, and Repeat's only effect was to fold exactly 180 down to 0. Both values pass anyway, either directly or through the reverse test when it is allowed. With `allowReverse` false, 180 must fail, so keeping the fold would actually be wrong. `mangle1` and `mangle2` remain public and are still written every frame the hold is satisfied. They now show the flattened heading difference, which is the number the check actually uses, so inspecting them in the editor stays useful.

Two comments become false and must be rewritten. The class header states "over a second" and "within 20 degrees either way". It should now describe the configurable hold, the configurable tolerance on the ground plane, and the optional reverse. The inline comment about Repeat folding 180 to 0 no longer applies. I keep its worked example, where 165 passes a 20-degree limit in reverse because |165−180| = 15, since that still holds under the defaults. Nothing else in `Update` changes. Setting `winOver`, flashing the car button, and the `instantwin` and `isGetOnArea` branches stay exactly as they are, and so does `StopCube` resetting `winOver`.

A second example shows the new option. Suppose a zone has `allowReverse` set to false and a vehicle sits level at a yaw 165 degrees from the zone. The present lines would accept it, because |165−180| < 20. The new lines compute a flattened angle of 165, which is not under 20, and with reverse disallowed the second clause is false, so the zone waits. With `allowReverse` left at true, the same vehicle passes just as before.

A test should cover these points. With default fields, a level vehicle at 0, 19, 161 and 180 degrees of yaw passes, and one at 21 or 159 does not. A vehicle pitched 25 degrees but with zero yaw now passes. With `allowReverse` false, 165 fails and 15 still passes. A `maxAngle` of 200 behaves like 90. A forward vector pointing straight up never passes. Finally, the hold must remain strict: a cube time exactly equal to `holdTime` does not trigger the check.

@@ -1,9 +1,10 @@
 /*
  * A parking zone marked by two StopCube triggers. Awake drops it onto the surface below, registers
  * it as the static get-on or get-off area for transport stages, and records whether it rests on a
- * tractor. Once both cubes have held the tractor for over a second and both hits face along the
- * zone within 20 degrees either way, it sets winOver and flashes the car button. It may then win
- * the game or enable the parking area.
+ * tractor. Once both cubes have held the tractor for longer than holdTime and both hits face along
+ * the zone within maxAngle, measured on the ground plane so slopes and tilt do not count (facing
+ * backwards also counts when allowReverse is set), it sets winOver and flashes the car button. It
+ * may then win the game or enable the parking area.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     public float mangle2;
     public bool instantwin;
     public bool inCarriage;
+    // Seconds both cubes must keep touching the vehicle before the alignment is judged.
+    public float holdTime = 1f;
+    // Largest heading difference, in degrees, that still counts as parked along the zone.
+    public float maxAngle = 20f;
+    // Whether a vehicle facing the opposite way along the zone also counts as parked.
+    public bool allowReverse = true;
 	// Use this for initialization
 	void Awake() {
 		if (isTransportCar) {
@@ -58,16 +65,14 @@
 	// Update is called once per frame
 	void Update () {
 		if (winOver == false && !GameData.isGameOver) {
-			if (cube1.time > 1 && cube2.time > 1) {
+			if (cube1.time > holdTime && cube2.time > holdTime) {
                 Debug.Log("win over now");
-                mangle1 = Vector3.Angle(transform.forward, cube1.hitObject.transform.forward);
-                mangle2 = Vector3.Angle(transform.forward, cube2.hitObject.transform.forward);
-                // Vector3.Angle is already 0 to 180, so Repeat only folds 180 to 0. The test
-                // accepts facing forward or backward; for example, 165 passes because |165-180| =
-                // 15.
-                mangle1 = Mathf.Repeat(mangle1, 180);
-                mangle2 = Mathf.Repeat(mangle2, 180);
-                if ((mangle1 < 20 || Mathf.Abs(mangle1 -180) < 20) && (mangle2 < 20 || Mathf.Abs(mangle2 -180) < 20))
+                // Headings are compared on the ground plane, so a vehicle on a slope or a tilted
+                // carriage is judged only by where it points. Both results lie in 0 to 180; for
+                // example, 165 passes a 20 degree limit in reverse because |165-180| = 15.
+                mangle1 = FlatAngle(cube1.hitObject.transform);
+                mangle2 = FlatAngle(cube2.hitObject.transform);
+                if (IsAligned(mangle1) && IsAligned(mangle2))
                 {
                     Debug.Log("win over sec now");
                     winOver = true;
@@ -86,4 +91,28 @@
             }
         }
 	}
+
+    // Angle in degrees between the zone's facing and the given transform's facing, measured
+    // on the ground plane so that slopes and body tilt do not count against the driver.
+    float FlatAngle(Transform other) {
+        Vector3 zoneForward = transform.forward;
+        Vector3 otherForward = other.forward;
+        zoneForward.y = 0;
+        otherForward.y = 0;
+        if (zoneForward.sqrMagnitude < 0.0001f || otherForward.sqrMagnitude < 0.0001f) {
+            // Pointing straight up or down has no heading, so it can never count as aligned.
+            return 90f;
+        }
+        return Vector3.Angle(zoneForward, otherForward);
+    }
+
+    // True when the angle is within maxAngle (clamped to 0..90) of facing along the zone, or of
+    // facing the opposite way if allowReverse is set.
+    bool IsAligned(float angle) {
+        float limit = Mathf.Clamp(maxAngle, 0, 90);
+        if (angle < limit) {
+            return true;
+        }
+        return allowReverse && Mathf.Abs(angle - 180) < limit;
+    }
 }
